A relation object keeps the identifier of its invoice, order and release, and the printed number of each. When one of those identifiers is changed to a different document, the number of the previous document stays, so the object pairs one document's identifier with another's number.

After such a change the old number must read as empty until a new one is given. Numbers must survive when an object is first filled, in either order. A number that replaces an earlier one just before its identifier changes must survive too. Nothing new may enter the serialized form.

InvoiceNumber, OrderNumber and ReleaseNumber are plain pass-through properties today, and so are IdInvoice, IdOrder and IdRelease. Each setter stores the value in its own field and does nothing else. The identifier and the number describe the same document, but no setter knows about the other one. The object can therefore hold a pair that never existed, and nothing in it indicates that the pair is wrong.

Take an object with IdInvoice 15 and InvoiceNumber "F-100". If a caller assigns 22 to IdInvoice, the present setter only writes idInvoice, and InvoiceNumber still returns "F-100". Whoever reads both properties now sees invoice 22 labelled with the number of invoice 15. The same happens with OrderNumber after a change of IdOrder, and with ReleaseNumber after a change of IdRelease.

This matters because the identifiers are used to load other documents. The page that completes CFDI invoices passes IdRelease and IdOrder to the Select methods of the business classes and works with the release and the order that come back. If a number on the same object belongs to another document, the loaded record and the displayed text disagree. An empty number is easier to notice and to fill in than a plausible wrong one.

The obvious cure is to clear the number whenever its identifier changes, but that alone is too blunt. A caller may write the number first and the identifier second, and both orders are legitimate with independent properties. On a new object, clearing on every change would erase a number that was assigned a moment earlier. So the identifier setter has to distinguish a leftover number from one that already belongs to the incoming document.

The first part of that distinction is the identifier being replaced. If it is zero or negative, I treat the object as not yet tied to a document, and the number stays. The identifier fields probably start at -1, and a loader may also store 0 for a missing relation, so the test `currentId <= 0` covers both. Assigning the identifier that is already there is not a change of document either, so that case also keeps the number.

The second part handles objects that are reused. When a number setter runs while a number is already present, the new value most likely announces the next document, so the setter raises a flag such as invoiceNumberAhead. The following assignment of the identifier sees the flag, keeps the number and lowers the flag. When the number was empty before, the flag stays down, because the value then fills in the number of the current document.

With the new lines, the object holding 15 and "F-100" returns an empty InvoiceNumber after IdInvoice becomes 22, provided "F-100" was assigned only once. If the caller first assigns "F-200" and then 22, the flag is raised because "F-100" was present, and the result is 22 with "F-200". If the caller assigns 22 first and "F-200" second, the number is cleared and then filled, which gives the same final pair.

A new object behaves as it does now. Assigning "F-100" and then 15 leaves the flag down, but the identifier being replaced is not positive, so NumberForId returns "F-100" unchanged. Assigning 15 and then "F-100" never reaches the clearing branch at all. Code that fills a fresh object from a data row should therefore see no difference, whatever order it uses for the columns.

The heuristic has limits, and I prefer to state them. If a caller rewrites the number of the current document and later changes only the identifier, the flag is still up and the old number survives, which is today's behaviour. In the other direction, if the current document has a positive identifier and an empty number, a number written before the next identifier is taken as belonging to the current document and is cleared. Callers in that situation should assign the identifier first.

I considered making the number setters reject a mismatch, but the object cannot know which number belongs to which identifier, so there is nothing to check against. I also considered a single method that sets both values together. It would leave the existing setters with the same defect, and every caller would have to move to it before the problem disappeared. Correcting the setters helps the code that already exists, without changing any property name or type.

The decision is the same for the three documents, so it belongs in one private static method, NumberForId, which receives the current identifier, the new one, the number and the flag. Each identifier setter calls it before it overwrites its field, because the comparison needs the previous identifier. Three copies of the condition would invite one of them to drift. The flags stay separate, since assigning an order number says nothing about the invoice or the release.

The three flags are marked NonSerialized. Objects like this one are probably kept in session or view state, and an additional serialized field could make previously stored data unreadable. A restored object starts with the flags down, which loses information only if it was serialized between the assignment of a number and the assignment of its identifier. I accept that narrow case in exchange for leaving the serialized form alone.

I limit the clearing to the document numbers. Identifiers that point at a single line of a document are a different matter, because they probably take part in saving the relation, and resetting one silently could store a broken link. The number fields are also protected, so a derived class that writes them directly bypasses the flags. Whether any such class exists still has to be checked.

A test should pin down the three documents separately: changing only the identifier from one positive value to another empties the number, and assigning the same identifier again keeps it. It should cover a new object filled in both orders, and a reused object filled in both orders, each ending with the new pair. One more case should change IdOrder and confirm that InvoiceNumber and ReleaseNumber are unaffected, since a mistyped field in one of the three similar setters is the easiest mistake to make here.

@@ -52,6 +52,21 @@
         /// Numero de release
         /// </summary>
         protected string releaseNumber = string.Empty;
+        /// <summary>
+        /// Indica que el numero de factura reemplazo a otro y espera el cambio de su identificador
+        /// </summary>
+        [NonSerialized]
+        private bool invoiceNumberAhead = false;
+        /// <summary>
+        /// Indica que el numero de orden de compra reemplazo a otro y espera el cambio de su identificador
+        /// </summary>
+        [NonSerialized]
+        private bool orderNumberAhead = false;
+        /// <summary>
+        /// Indica que el numero de release reemplazo a otro y espera el cambio de su identificador
+        /// </summary>
+        [NonSerialized]
+        private bool releaseNumberAhead = false;
         #endregion
 
         #region Properties
@@ -138,7 +153,11 @@
         public string InvoiceNumber
         {
             get { return invoiceNumber; }
-            set { invoiceNumber = value; }
+            set
+            {
+                invoiceNumberAhead = !string.IsNullOrEmpty(invoiceNumber);
+                invoiceNumber = value;
+            }
         }
         /// <summary>
         /// Numero de orden de compra
@@ -146,7 +165,11 @@
         public string OrderNumber
         {
             get { return orderNumber; }
-            set { orderNumber = value; }
+            set
+            {
+                orderNumberAhead = !string.IsNullOrEmpty(orderNumber);
+                orderNumber = value;
+            }
         }
         /// <summary>
         /// Numero de release
@@ -154,34 +177,62 @@
         public string ReleaseNumber
         {
             get { return releaseNumber; }
-            set { releaseNumber = value; }
+            set
+            {
+                releaseNumberAhead = !string.IsNullOrEmpty(releaseNumber);
+                releaseNumber = value;
+            }
         }
 
         /// <summary>
         /// Identificador de la invoice
         /// </summary>
+        /// <remarks>
+        /// Al cambiar a otra factura se limpia el numero de la factura anterior
+        /// </remarks>
         public int IdInvoice
         {
             get { return idInvoice; }
-            set { idInvoice = value; }
+            set
+            {
+                invoiceNumber = NumberForId(idInvoice, value, invoiceNumber, invoiceNumberAhead);
+                invoiceNumberAhead = false;
+                idInvoice = value;
+            }
         }
 
         /// <summary>
         /// Identificador de la orden de compra
         /// </summary>
+        /// <remarks>
+        /// Al cambiar a otra orden de compra se limpia el numero de la orden anterior
+        /// </remarks>
         public int IdOrder
         {
             get { return idOrder; }
-            set { idOrder = value; }
+            set
+            {
+                orderNumber = NumberForId(idOrder, value, orderNumber, orderNumberAhead);
+                orderNumberAhead = false;
+                idOrder = value;
+            }
         }
 
         /// <summary>
         /// Identificador del release
         /// </summary>
+        /// <remarks>
+        /// Al cambiar a otro release se limpia el numero del release anterior
+        /// </remarks>
         public int IdRelease
         {
             get { return idRelease; }
-            set { idRelease = value; }
+            set
+            {
+                releaseNumber = NumberForId(idRelease, value, releaseNumber, releaseNumberAhead);
+                releaseNumberAhead = false;
+                idRelease = value;
+            }
         }
 
         /// <summary>
@@ -191,6 +242,27 @@
         {
             get { return orderItemNumber; }
             set { orderItemNumber = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtiene el numero que corresponde al documento despues de asignar su identificador
+        /// </summary>
+        /// <param name="currentId">Identificador actual, cero o negativo si aun no hay documento</param>
+        /// <param name="newId">Identificador que se va a asignar</param>
+        /// <param name="number">Numero actual del documento</param>
+        /// <param name="numberAhead">Indica si el numero ya es el del nuevo documento</param>
+        /// <returns>El mismo numero, o vacio si pertenece al documento anterior</returns>
+        private static string NumberForId(Int32 currentId, Int32 newId, string number, bool numberAhead)
+        {
+            if (currentId <= 0 || currentId == newId || numberAhead)
+            {
+                return number;
+            }
+            return string.Empty;
         }
 
         #endregion
